The crack queue only knows when its head box finishes. A box waiting behind the head has no finish time anywhere, so a screen that wants to show "ready at" or a countdown for it has to repeat the chaining rules by itself and can easily get them wrong.

The crack logic should be able to tell, for any box in the queue, when it will finish and how much time is left, based on the queue as it stands. It should say clearly when a box is not queued. Existing timing, speed-up prices and events must stay as they are.

The header comment states the limit plainly: only the head of the in-queue list is timed by the slot start and end times. A box behind the head has a position in the list and a configured `CrackTimeCost`, but no time of its own. The information needed to work out its finish time exists, yet nothing here combines it.

The rule for combining it lives in the completion code. When the head finishes and the queue is not empty, the next box gets `timeFinish` as its start, where `timeFinish` is `csi.m_endTime`, and `timeFinish.AddSeconds(nextCrackTime)` as its end. Boxes therefore chain from the stored end time and not from the moment the completion is processed. A caller who estimates from the current time instead gets a different answer whenever the completion runs late.

That makes this class the right owner of the estimate. `MotherShipUIController` already takes a `LogicBlockCrackBase` and reads `GetCrackSlotInfo()` and the cracked list from it, so a per-box query on the same object fits the way the UI already works. If the panel did the sum itself, it would need the item store, the box config and the chaining rule, and it would drift as soon as the rule changed.

I want two public queries. `GetCrackFinishTime` finds the box in the in-queue list, starts from `m_endTime`, and adds the crack time of each box from position 1 up to the requested one. `GetCrackRemainTime` subtracts the current server time from that result. Both return a bool and hand the value back through an out parameter, so a box that is not queued gives false and cannot be mistaken for one that finishes right now.

Take a head box that ends at 10:00, followed by a box needing 300 seconds and another needing 600. Today the only finish time available is 10:00, the head's. With the new query the head still gives 10:00, the second box gives 10:05 and the third gives 10:15. Asked at 09:50, the remaining times are 10, 15 and 25 minutes.

The late case matters as well. Suppose it is 10:02 and the head has not yet been moved to the cracked list. Its finish time is still 10:00, and a plain subtraction would give minus two minutes, which is useless for a countdown. I leave the remaining time at `TimeSpan.Zero` once the finish time has passed. The second box still finishes at 10:05 and so shows three minutes, which matches what the completion code will store for it.

Storing a finish time for every queued box is the other obvious route, and I reject it. It would mean extending the slot data, which is probably shared with the server and with saved state, and every queue change would have to rewrite the stored values. The estimate depends only on `m_endTime`, the list order and the configured times, so computing it on request is always in step with the queue. The loop covers at most the queued boxes, and the number of slots is small, so its cost is not a concern.

The crack time of a box is currently read from `ConfigDataCrackBoxInfo` in three places: the speed-up price of a waiting box, the timer of a box added to an empty queue, and the timer of the next head on completion. The estimate would be a fourth. Since it is only right if it uses the same number as the real timer, I put that lookup into one protected helper, `CalcBoxCrackTimeCost`, and have all of these call it.

The helper has to keep one detail from the completion path, where `nextCrackTime` starts at 0 and stays 0 if the item store no longer has the box. The helper returns 0 for a null item, so completion behaves as before and the estimate treats such a box in the same way. In the other two paths the item is already in hand and is used before the lookup, so the null branch should not come into play there. For a box with `CrackTimeCost` 300, the present lines and the helper both yield 300, so the price passed through `CalcRealMoneyCostByCrackingTime` and the timer of a newly added box do not move.

There is one moment when the answer is not settled. While `EventOnCrackComplete` is being raised for the head, the finished box has already left the list but the slot times still belong to it, so the next box would briefly appear to finish at the old end time. Changing when the event is raised could disturb existing listeners, so I leave the order alone and state the limitation in the comment on `GetCrackFinishTime`. A UI handler that wants fresh times should query after the event, probably on its next refresh.

The estimate also assumes that the queue stays as it is. Finishing or removing a waiting box early shortens the wait of everything behind it, and the next query picks that up because it walks the current list. I also note in the header comment that waiting boxes have a computed finish time, since a reader who stops at "only the head is timed" would otherwise miss that the question can be answered at all.

A test should pin down the 10:00, 10:05 and 10:15 chain, the zero remaining time for an overdue head, and false for an index that is not queued. The most valuable check ties the estimate to the real timer: record the finish time of the second box, complete the head, and assert that the new `m_endTime` equals the recorded value. A case where the store returns null for a waiting box should show that it adds 0 seconds both in the estimate and in the completed timer. Finally, the speed-up price of a waiting box should be compared with `CalcRealMoneyCostByCrackingTime` applied to its configured time, so the shared helper cannot change prices unnoticed.

@@ -4,7 +4,8 @@
  * negative error code on failure. The protected Impl methods then change the queue: adding boxes,
  * finishing the head box and chaining timers. Only the head of the in-queue list is timed by the
  * slot start and end times. Boxes that finish move to the cracked list, where they keep using slot
- * capacity until their reward is claimed.
+ * capacity until their reward is claimed. Waiting boxes have no stored times; their finish time is
+ * computed on request from the head's end time and the crack times of the boxes in between.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +166,7 @@
             }
             else
             {
-                var crackBoxInfo = boxItem.GetConfigInfo<ConfigDataCrackBoxInfo>();
-                realMoneyCost = CalcRealMoneyCostByCrackingTime(crackBoxInfo.CrackTimeCost);
+                realMoneyCost = CalcRealMoneyCostByCrackingTime(CalcBoxCrackTimeCost(boxItem));
             }
             if (m_lbCharacter.GetRealMoney() < (ulong)realMoneyCost)
             {
@@ -229,6 +229,58 @@
             return m_dc.GetCrackedBoxList();
         }
 
+        /// <summary>
+        /// Gives the server time at which a queued box finishes if the queue stays as it is.
+        /// Returns false if the box is not in the queue. While EventOnCrackComplete is being
+        /// raised for the head box, the slot times still belong to the finished box, so query
+        /// again after the event to get settled times.
+        /// </summary>
+        public bool GetCrackFinishTime(int boxItemIndex, out DateTime finishTime)
+        {
+            finishTime = DateTime.MaxValue;
+
+            CrackSlotInfo csi = GetCrackSlotInfo();
+            int slotIndex = csi.m_inQueueItemIndexList.IndexOf(boxItemIndex);
+            if (slotIndex == -1)
+            {
+                return false;
+            }
+
+            // Same chaining as CrackCompleteImpl: each waiting box starts at the end time of the
+            // box before it.
+            finishTime = csi.m_endTime;
+            for (int i = 1; i <= slotIndex; i++)
+            {
+                LBStoreItem waitingBox = m_lbItemStore.GetItemByIndex(csi.m_inQueueItemIndexList[i]);
+                finishTime = finishTime.AddSeconds(CalcBoxCrackTimeCost(waitingBox));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the time left until a queued box finishes, never less than zero. Returns false if
+        /// the box is not in the queue.
+        /// </summary>
+        public bool GetCrackRemainTime(int boxItemIndex, out TimeSpan remainTime)
+        {
+            remainTime = TimeSpan.Zero;
+
+            DateTime finishTime;
+            if (GetCrackFinishTime(boxItemIndex, out finishTime) == false)
+            {
+                return false;
+            }
+
+            DateTime currTime = m_playerCtx.GetCurrServerTime();
+            if (finishTime > currTime)
+            {
+                remainTime = finishTime - currTime;
+            }
+
+            return true;
+        }
+
         protected void ExtendCrackSlot()
         {
             m_dc.ExtendCrackSlot();
@@ -244,8 +296,7 @@
             // current server time. Otherwise it waits behind the head with no timer change.
             if (csi.m_inQueueItemIndexList.Count == 0)
             {
-                var csdi = boxItem.GetConfigInfo<ConfigDataCrackBoxInfo>();
-                int timeCost = csdi.CrackTimeCost;
+                int timeCost = CalcBoxCrackTimeCost(boxItem);
 
                 // The box is added before the times are written, so UpdateCrackSlotQueue sees the
                 // new head.
@@ -293,14 +344,8 @@
             DateTime timeFinish = csi.m_endTime;
             if (csi.m_inQueueItemIndexList.Count != 0)
             {
-                int nextCrackTime = 0;
                 boxItemIndex = csi.m_inQueueItemIndexList[0];
-                LBStoreItem boxItem = m_lbItemStore.GetItemByIndex(boxItemIndex);
-                if (boxItem != null)
-                {
-                    var crackBoxInfo = boxItem.GetConfigInfo<ConfigDataCrackBoxInfo>();
-                    nextCrackTime = crackBoxInfo.CrackTimeCost;
-                }
+                int nextCrackTime = CalcBoxCrackTimeCost(m_lbItemStore.GetItemByIndex(boxItemIndex));
 
                 m_dc.UpdateCrackSlotQueue(timeFinish, timeFinish.AddSeconds(nextCrackTime));
             }
@@ -335,6 +380,19 @@
                 var configConst = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.CRACKSLOT_UNLOCK5DIAMOND);
                 return configConst.Value;
             }
+        }
+
+        /// <summary>
+        /// Configured crack time of a box in seconds. A box missing from the item store counts as
+        /// 0 seconds, so it does not hold up the boxes behind it.
+        /// </summary>
+        protected int CalcBoxCrackTimeCost(LBStoreItem boxItem)
+        {
+            if (boxItem == null)
+            {
+                return 0;
+            }
+            return boxItem.GetConfigInfo<ConfigDataCrackBoxInfo>().CrackTimeCost;
         }
 
         public int CalcRealMoneyCostByCrackingTime(double seconds)
